The overall leaderboard never says which part of the ranking is on screen. Its heading is a fixed text, even though each page of results arrives with the rank of every row and the total number of ranks. A player who pages through the table has to read the rows to work out where they are, and cannot see how far the ranking goes.

Let the panel heading also show the ranks on the current page and the total. An empty page should show the plain heading, never a range left over from an earlier page.

The heading is set once, while the panel is being built, from `Leaderboard_OverallHeading`, and `SetData` does nothing to it afterwards. Yet `SetData` holds everything needed to describe the page: each row carries a `rank`, and the handler passes `totalRanks` along with the rows and the player's rank. The data is there; it just never reaches the player as a summary.

The first thing to settle is the numbering. The comment beside the row marker says that a `myRank` of 5 marks the row whose rank is 4, so ranks in the data are one lower than the rank a player is given. The heading therefore has to add one to each data rank. Without that, the first page would start at 0 and contradict the player's own rank.

The last rank needs some care too. The loop fills at most ten rows and blanks the others, so the size of the result list is not a safe guide to what is on screen. I take the last rank inside the loop, at the point where a row is actually filled. If twelve results ever arrive, the range ends at the tenth, because the eleventh is never drawn. I read the rank from the row itself and do not count up from the first one, so if tied players share a rank the heading still agrees with the data.

Take a page of ten rows with data ranks 10 to 19 and a total of 345. Under the present lines the heading is the same text as on every other page. Under the new lines that text is followed by " (11-20 / 345)". A page holding one row with data rank 40 out of 41 gives " (41 / 41)", since a range from 41 to 41 would only be noise. The same rule covers a page on which every row shares one rank.

The total is worth a small check. It is probably the count of ranked players on the same one-based scale as the player's rank, but that meaning is set by whoever supplies it. If it is lower than the last rank on the page, something like "11-20 / 0" would be plainly wrong, so in that case I show the range alone. An equal total is fine and is what the final page should normally give.

The empty page is the case most easily forgotten. That branch blanks the entries and returns early, so a range written for a previous page would stay above an empty table. It has to put the plain heading back before it returns. For that I keep the translated heading in a field when the panel is built. The field also means each range is appended to the clean text and never to a heading that already has one. I set the range after the closing `RefreshPanel` call, so that nothing done during the refresh can overwrite it.

The other place I consider is `rankHeader`, which is a natural home for something about ranks. It sits at x 1, though, and the name header is close by at x 3, so a string such as "11-20 / 345" would probably run into it. A separate label would need a free spot in the layout. Extending the heading needs neither, and digits with simple punctuation need no new translated text. What still has to be checked on screen is that the longer heading fits, and that its anchor keeps it where it should be.

A test should pin down the full page and the single row above, a list longer than ten, and a total below the last rank. It should also call `SetData` with rows and then with an empty list, expecting the plain heading, and then with rows again, expecting exactly one range. The method's signature stays as it is, so the handler's call works unchanged; the only thing it notices is the longer heading.

@@ -25,6 +25,8 @@
 
 	// Other
 	private OverallLeaderboardEntry[] entries = new OverallLeaderboardEntry[10];
+	// The translated heading on its own, without the rank range that SetData puts after it.
+	private string headingText;
 
 	// --- Functions ---
 
@@ -65,7 +67,8 @@
 		// after it.
 		base.PopulatePanel();
 
-		headerText.Text = TextManager.Text("Leaderboard_OverallHeading");
+		headingText = TextManager.Text("Leaderboard_OverallHeading");
+		headerText.Text = headingText;
 		Color headerColour = new Color(0.24f, 0.12f, 0f);
 
 		// rankHeader
@@ -135,14 +138,16 @@
 		numRows = _data.Count;
 		myPositionIndicator.MoveOffScreen();
 		errorPanel.Hide();
-		// With no rows, every line is blanked and the method returns early, leaving the rank
-		// fields, the toggles and the bindings from the last refresh untouched.
+		// With no rows, every line is blanked, the heading loses its rank range and the method
+		// returns early, leaving the rank fields, the toggles and the bindings from the last
+		// refresh untouched.
 		if (numRows == 0)
 		{
 			for (int i = 0; i < 10; i++)
 			{
 				entries[i].ClearLine();
 			}
+			headerText.Text = headingText;
 			return;
 		}
 
@@ -170,6 +175,9 @@
 				break;
 		}
 
+		// Rank of the last row that is really shown, counted from one like myRank.
+		int lastRank = 0;
+
 		// Only the first ten results are shown and slots past numRows are blanked; with 7 rows,
 		// slots 0 to 6 are filled and 7 to 9 cleared.
 		for (int i = 0; i < 10; i++)
@@ -177,6 +185,7 @@
 			if (i < numRows)
 			{
 				entries[i].SetLine(_data[i]);
+				lastRank = _data[i].rank + 1;
 				// The data rank is compared with one less than myRank, so a myRank of 5 marks the
 				// row whose rank is 4; with no match the indicator stays off-screen from the
 				// earlier call.
@@ -192,5 +201,30 @@
 		}
 
 		RefreshPanel();
+
+		// Comes after the refresh so that the range is the last thing written to the heading.
+		ShowRankRange(_data[0].rank + 1, lastRank, _totalRanks);
+	}
+
+	/// <summary>
+	/// put the ranks on the current page and the total after the heading, e.g. " (11-20 / 345)"
+	/// </summary>
+	private void ShowRankRange(int _firstRank, int _lastRank, int _totalRanks)
+	{
+		string range = _firstRank.ToString();
+
+		// A page with a single rank shows just that rank, not a range from it to itself.
+		if (_lastRank > _firstRank)
+		{
+			range += "-" + _lastRank.ToString();
+		}
+
+		// A total lower than the last rank shown cannot be right, so it is left out.
+		if (_totalRanks >= _lastRank)
+		{
+			range += " / " + _totalRanks.ToString();
+		}
+
+		headerText.Text = headingText + " (" + range + ")";
 	}
 }
